The music panel stops the character's dance in three separate spots, each repeating the same check for whether a character is present. Keep that rule in one place so hiding the panel, deactivating a button and stopping the playlist cannot drift apart. Behaviour must stay the same.

Three paths end the dance today: the tail of the hide code, the tail of OnDeactivateButton, and StopPlaylist. Each tests machineCharacterController and, if it holds, calls DanceStop on it. The blocks are identical apart from a comment in the first. If stopping the dance ever needs another step or a different condition, someone has to find all three, and missing one would leave a character dancing after the panel is hidden or the music has stopped.

I want one private method, StopDance, that owns both the check and the call. The obvious shortcut, replacing each block with a null-conditional call, would still leave three copies. It would also bypass Unity's own truth test, which treats a destroyed object as absent, while ?. only looks at the plain reference. So I keep the if exactly as it is and move it. I also don't fold the music stop into the helper: the hide tail only ends the dance, and pulling Playlist into it would change what hiding does.

Order matters in the hide tail. The field is set to null right after the dance is stopped, so the StopDance call has to stay ahead of that assignment, and the comment explaining this stays with it. In OnDeactivateButton the call stays outside the block that clears currentlyActiveButtonID, so it still runs whether or not that block does. StopPlaylist still calls Playlist.StopPlaylist(false) first and then ends the dance.

With a live character in the field, StopPlaylist gives one Playlist.StopPlaylist(false) call and one DanceStop call, both under the present lines and with the helper. With the field null, both versions stop the playlist and skip DanceStop without an error. A test should pin down exactly one DanceStop call for each of the three paths with a character, none without one, and a cleared reference after hiding. No public signature changes, so FeedingManager's call to Show with skipAnimation and newMachineName is unaffected.

@@ -124,12 +124,8 @@
             // argument.
             machineName = string.Empty;
 
-            if (machineCharacterController)
-            {
-                // The dance is stopped here because the reference is dropped on the next line.
-                machineCharacterController.DanceStop();
-            }
-
+            // The dance is stopped here because the reference is dropped on the next line.
+            StopDance();
             machineCharacterController = null;
         }
 
@@ -292,15 +288,19 @@
                 currentlyActiveButtonID = string.Empty;
             }
 
-            if (machineCharacterController)
-            {
-                machineCharacterController.DanceStop();
-            }
+            StopDance();
         }
         public void StopPlaylist()
         {
             Playlist.StopPlaylist(false);
-
+            StopDance();
+        }
+
+        /// <summary>
+        /// Stops the character's dance; does nothing when there is no character.
+        /// </summary>
+        private void StopDance()
+        {
             if (machineCharacterController)
             {
                 machineCharacterController.DanceStop();
